Overlapping calls to `WriteAtomic` for the same file interfere with each other. One caller's text can end up saved under another caller's write, a half-written file can be put in place, and the caller that loses gets an exception although nothing is wrong with the disk. `SetFlag` has a related gap: two callers raising the same flag together can both write it, so the timestamp no longer records when it was first set.

Within one program, overlapping writes, deletes and flag changes should each take effect whole, waiting for one another where needed. Results, log messages and file names for single callers must stay as they are.

`WriteAtomic` promises that the destination is replaced in one step, and for a single caller it keeps that promise. The text goes to a temporary file, and that file then takes the destination's place through `File.Replace`, or through `File.Move` when there is nothing to replace. The weak point is the temporary path. It is built from the directory, the file name and a fixed suffix, so every write of one file goes through the very same temporary file.

Take two threads saving file "a" in one directory, where "a" already exists. The first writes "1" to the temporary file. Before it gets to the replace, the second writes "2" to that same path. The first then replaces the destination and returns normally, but "a" now holds "2". The second finds the destination present and calls `File.Replace`, whose source has just been taken away. That raises `FileNotFoundException`, which the catch block swallows on the assumption that the destination was what vanished. Control falls to `File.Move`, which fails on the same missing source, and this time the exception reaches the caller.

Other timings are worse. `File.WriteAllText` truncates the file before filling it. If the first thread replaces while the second is part way through its write, then on a platform that lets an open file be renamed, the destination becomes an empty or half-filled file. That is exactly what the temporary copy is there to prevent. On a platform that enforces sharing, the second write can instead fail straight away with an `IOException`. The extension base saves its serialized settings through this method, so a torn file there would probably mean settings that cannot be read back.

`SetFlag` has its own gap between looking and acting. It asks whether the flag exists and, if not, calls `WriteAtomic`, which replaces whatever it finds. The comment says an existing flag is left untouched so that its timestamp records when it was first set. Suppose one thread raises flag "f" at 10:00:00 and another, which also saw no file, writes at 10:00:01. The second write replaces the first, and the stamp reads 10:00:01. Making each write safe on its own does not help here, because both writes are complete and correct. The decision to write has to be made together with the write.

So I want one private lock that covers writing the temporary file, checking the destination, and replacing or moving. With it, the first thread in my example finishes with "a" holding "1" before the second touches the temporary path. The second then writes "2", finds the destination, replaces it and returns normally. The file ends as "2", both callers succeed, and at no point does the destination hold part of either text. If they arrive in the other order the file ends as "1", which is equally fair for two calls that overlap.

The obvious alternative is a different temporary name for each call. That stops writers sharing a path, but it brings a new problem: a write interrupted by a crash leaves a file that no later write ever reuses, so leftovers pile up. With the fixed name, the next write of that file simply overwrites a leftover. Unique names also would not settle the flag case, since both callers could still decide to write. The lock deals with both and leaves every name on disk as it is.

For the flag, I move the body of `WriteAtomic` into a private `Write` that takes an extra argument, `onlyIfMissing`. `WriteAtomic` passes false and always writes, as today. `SetFlag` passes true, and `Write` looks for the destination again once it holds the lock, returning without writing if the file is there. In the 10:00:01 example the second caller now finds the flag and leaves it, so the stamp stays at 10:00:00. The first check in `SetFlag` stays too, because it keeps the common case of a flag already set as cheap as it is now.

I did consider taking the lock in `SetFlag` around the check and the call, since a C# lock can be entered again by the same thread. The trouble is that the helpers log through `onConsole`, a delegate supplied from outside. Calling it under the lock would let a handler that waits on another thread block for good, if that thread in turn wants to write a file. With the second check inside `Write`, the log call and `EnsureDirectory` run before the lock is taken, and only file operations happen while it is held.

`Delete` should take the same lock. At present it can remove the destination after a writer has checked for it and before the replace, which is the case the catch block exists for. Once deletes wait their turn, that can no longer come from these helpers. I still keep the catch and the fall through to `File.Move`, because a separate program or code working on the path directly can remove the file at that moment. The comment there has to say so, or it will describe a race that the helpers no longer have with one another.

One lock for all files is coarse: a slow write of one file holds up a write of another. I accept that, since these look like small settings and flag files. A lock per path would need a table of paths that is never emptied, and it would have to decide whether two spellings of one path are the same file. `Exists` and `List` only read, so they take no lock. The file flag class calls `Exists` from a watcher callback, and it is better that this never waits on a writer.

If `File.WriteAllText` throws, for instance on a full disk, the lock is released as the exception leaves the block, and the caller sees the same exception as now. The destination has not been touched, because the replace comes later. The early `return` after a successful replace also releases the lock. The limit I want stated plainly is that this lock works inside one program only. Two separate processes writing the same file can still collide, and solving that would need a different mechanism, so the comment on the field says what is covered.

For a single caller nothing changes. `WriteAtomic` keeps its signature, a new file still arrives by move and an existing one by replace, and the log messages come in the same order with the same text. The one thing a caller can notice is that an overlapping call may wait briefly where it used to fail. The timestamp passed by `SetFlag` is still taken before `Write` is entered, so it can be earlier than the moment of writing by however long the wait lasts, which is harmless here.

A test should start several threads that repeatedly write distinct long texts to one file, then check that no call throws and that the final content equals one of those texts exactly. Reading the file during the run and comparing it with the same set would catch torn content as well, provided the reader tolerates sharing errors on platforms that raise them. For flags, several threads should raise the same one from a common start, with the content read after the first call returns and again after all have finished; the two must match. The existing checks of sequential writes, flags and listings should pass unchanged.

@@ -3,7 +3,9 @@
  * through a temporary copy, deleting and testing files, keeping flag files whose presence is the
  * signal, and listing files. The temporary suffix WriteAtomic appends is the same one List leaves
  * out, so temporary files do not show up in listings. Each helper logs through the static
- * onConsole when it is set.
+ * onConsole when it is set. Writes and deletes take changeLock, so within one program they happen
+ * one after another; Exists and List only read and do not wait for it. onConsole is never called
+ * while the lock is held.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
         public const string getSOLNOTECDirectory = "/user/Data/ThirdParty/SOLNOTEC/";
         public const string getSOLNOTECLogger = "/user/Data/ThirdParty/SOLNOTEC/logs/";
         public const string tempExtension = ".tmp";
+
+        // Held while a file is written, replaced or deleted. Every write of one file goes through
+        // the same temporary path, so two of them must never overlap. This covers the threads of
+        // one program only, not other programs working on the same directory.
+        private static readonly object changeLock = new object();
 
         public SOLNOTECFile()
         {
@@ -54,6 +61,13 @@
 
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
+            Write(directory, fileName, contents, false);
+        }
+
+        // With onlyIfMissing an existing destination is left as it is. That check is made under the
+        // lock, so of several callers creating the same file only the first one writes it.
+        private static void Write(string directory, string fileName, string contents, bool onlyIfMissing)
+        {
             onConsole?.Invoke(str.ge(-111023098) + directory + fileName);
 
             EnsureDirectory(directory);
@@ -61,25 +75,34 @@
             string temporary = Path.Combine(directory, fileName + str.ge(-111023069));
             string destination = Path.Combine(directory, fileName);
 
-            // Content goes to the temporary file first, so the destination is replaced in one step
-            // rather than written in place.
-            File.WriteAllText(temporary, contents);
+            // Logging and directory creation are done by now, so only file operations run under
+            // the lock.
+            lock (changeLock)
+            {
+                if (onlyIfMissing && File.Exists(destination))
+                    return;
 
-            // Replace needs an existing destination. If the destination disappears between the
-            // check and the call, the FileNotFoundException is swallowed and Move is used instead.
-            if (File.Exists(destination))
-            {
-                try
+                // Content goes to the temporary file first, so the destination is replaced in one
+                // step rather than written in place.
+                File.WriteAllText(temporary, contents);
+
+                // Replace needs an existing destination. Delete waits for the lock, but something
+                // outside these helpers can still remove the destination between the check and the
+                // call. The FileNotFoundException is then swallowed and Move is used instead.
+                if (File.Exists(destination))
                 {
-                    File.Replace(temporary, destination, null);
-                    return;
+                    try
+                    {
+                        File.Replace(temporary, destination, null);
+                        return;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                    }
                 }
-                catch (FileNotFoundException)
-                {
-                }
+
+                File.Move(temporary, destination);
             }
-
-            File.Move(temporary, destination);
         }
 
         public static void Delete(string directory, string fileName)
@@ -88,9 +111,14 @@
 
             string path = Path.Combine(directory, fileName);
 
-            // Deleting a missing file does nothing.
-            if (File.Exists(path))
-                File.Delete(path);
+            // Waits for a write in progress, so the destination is not taken away in the middle
+            // of it.
+            lock (changeLock)
+            {
+                // Deleting a missing file does nothing.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         public static bool Exists(string directory, string fileName)
@@ -107,9 +135,10 @@
             if (on)
             {
                 // An existing flag is left untouched, so its timestamp records when it was first
-                // set.
+                // set. Another caller may set it right after this check, so Write looks again
+                // under the lock before it writes.
                 if (!Exists(directory, fileName))
-                    WriteAtomic(directory, fileName, string.Format(str.ge(-111022205), DateTime.Now));
+                    Write(directory, fileName, string.Format(str.ge(-111022205), DateTime.Now), true);
             }
             else
             {
